A text widget has only one way to handle text that is larger than its area: it wraps at the widget's width, and whatever still doesn't fit is cut off. On a small LCD, a long track or driver name loses its end, and a value that grows by a digit can break in two. Let each text widget choose instead to show its text smaller until it fits, or to move it sideways at an adjustable speed so all of it can be read. The choice must be saved with the design. Existing designs must look exactly as they do now.

Today the last step of Render is a single DrawString call that passes the widget's location as the layout rectangle. As the comment above it says, text wraps inside that rectangle and whatever does not fit is clipped. The widget has no setting that changes this, so the only remedies are a smaller font or a larger widget, and both have to be chosen before anyone knows how long the bound value will be.

That is a poor fit for bound data. DisplayText can change whenever the value does, while Font and the area stay as they are. A name that is one word too long drops onto a second line that a low widget has no room for, and the viewer sees a truncated text with no sign that more exists. Clipping is acceptable as a default, but it shouldn't be the only answer.

Two answers make sense, and they suit different content. Shrinking suits numbers and short labels, where everything has to be readable at a glance. Scrolling suits names and titles, where the type size matters and a few seconds of waiting is fine. I make them two values of one enum, TextOverflow, next to Wrap for the present behaviour, rather than two booleans, because a widget that both shrinks and scrolls has no clear meaning. Wrap is 0 and is the initial value.

I keep the Wrap path as the same DrawString call with the same arguments: location, Font and the stringFormat Render has prepared. Anything that is neither Shrink nor Scroll goes there too, so an unknown number in a design file falls back to wrapping instead of failing. The one difference is that the text brush is now disposed after use, which changes no pixel.

Both new modes need the true size of the text on unwrapped lines. I set the NoWrap flag and measure with the MeasureString overload that takes an origin point, because the overloads that take a layout size limit the result to that size and would hide the overflow I am looking for. Line breaks inside the text itself still count. The measuring uses the same Graphics, Font and format as the drawing, so the padding included in the measured size is the padding the drawing uses.

For shrinking, I could walk down from the full size in small steps, but each step creates a font and measures again, and this happens on every render. Text size is nearly proportional to font size, so NextFontSize jumps straight to the size the ratio suggests. Hinting makes that only approximate, so the result is measured again and reduced further if needed. Every round takes off at least FontSizeStep or lands on the minimum size, which guarantees that the loop ends.

Take a font of size 10 whose text measures 80 by 16 in an area of 50 by 16. Under the present lines the text is wrapped at 50, and a second line has no height left. With Shrink the ratios are 0.625 for the width and 1 for the height, so the next size is 6.25, and the text is drawn at that size if the new measurement fits. If the text measures 40 by 16, it already fits and is drawn with Font itself.

There has to be a floor, since text of size 2 is no better than clipped text. I stop at 5 in the font's own unit; if the text is still too large there, it is drawn and cut off. A font that starts at or below the floor is left alone, so Shrink never enlarges anything. The measured height includes the font's line spacing, so a very low widget may shrink a little more than its glyphs strictly need. I accept that, because cutting off descenders is worse.

For scrolling, the position comes from the clock and not from a counter kept in the widget. A counter would tie the speed to how often Render runs, and it would drift if the same widget is drawn for more than one output. The cycle is the rounded-up text width plus a gap of 16 pixels, and the offset is the distance travelled modulo that cycle, floored to whole pixels so the letters do not shimmer between pixel columns.

With text 90 wide in an area 64 wide at x 0, the cycle is 106. At the default 30 pixels per second, 5000 milliseconds give 150 pixels travelled and an offset of 44. The first copy starts at -44 and the next at 62, which is still inside 64, so two copies are drawn. The cycle is always wider than the area, so there are never more than two. Under the present lines the same text is wrapped at 64 and never moves.

Environment.TickCount turns negative after about 25 days of uptime, and a negative remainder would push the text to the right of its start. I reinterpret it as an unsigned value, which leaves a single jump when it wraps after roughly 49 days. A speed of 0 or less holds the text at its start. Horizontal alignment is ignored while the text moves, since a text wider than the area has no slack to align, but it applies as before when the text fits. The vertical alignment holds in both cases.

Copies that start left of the area would paint over neighbouring widgets, so the drawing is clipped to the area. I intersect with the existing clip rather than replace it, and restore the graphics state in a finally block, because a clip left behind would affect whatever is drawn next on the same surface. That is why the Drawing2D import is needed. An empty text or an area without width or height draws nothing in the two new modes, which also keeps the ratio away from dividing zero by zero.

The two settings go through LcdConfigManager like their neighbours, as an Overflow int and a ScrollingSpeed number after the existing elements. Saved designs therefore gain two elements per text widget, while the existing ones keep their names and order. The fields go in with their current values and are passed by ref, so a design without those elements should keep Wrap and 30; that LoadInt and LoadNumeric leave the value alone for a missing element still has to be checked. A design image editor already works on a TextWidget, and it probably needs controls for these settings as a separate step.

Tests should pin NextFontSize and ScrollOffset directly, which is why both are internal and static: the 6.25 and 44 above, the floor of 5, and an offset of 0 for a speed of 0. A rendering test should confirm that a default widget draws the same pixels as before, that long text with Shrink stays on one line, and that Scroll leaves the pixels outside the widget untouched. A save and load round trip should cover both settings, together with a design that has neither element.

@@ -2,22 +2,45 @@
  * A text widget built on BaseWidget. DisplayText turns the bound value into a string, and Holds
  * decides each conditional effect by requiring its flag, numeric data and a passing Compare.
  * Render uses these to fill the background, skip the text while blinking, and draw the text in the
- * chosen color and alignment. Load and Save round-trip every setting as a child element after the
- * base attributes, with the enum settings stored through LcdConfigManager as ints.
+ * chosen color and alignment. Overflow decides whether text larger than the widget is wrapped,
+ * shrunk or scrolled. Load and Save round-trip every setting as a child element after the base
+ * attributes, with the enum settings stored through LcdConfigManager as ints.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Xml;
 using System.Windows.Forms.VisualStyles;
 
 namespace BririRo.Plugins.LcdPlugin.Widgets
 {
+    /// <summary>
+    /// What a text widget does with text that is larger than its area. The numbers are stored in
+    /// the design file, so they must not change.
+    /// </summary>
+    internal enum TextOverflow
+    {
+        /// <summary>
+        /// The text wraps at the widget width, and whatever still does not fit is clipped.
+        /// </summary>
+        Wrap = 0,
+        /// <summary>
+        /// The text is not wrapped, and its font is made smaller until it fits the area.
+        /// </summary>
+        Shrink = 1,
+        /// <summary>
+        /// The text is not wrapped, and it moves to the left in a loop while it is too wide.
+        /// </summary>
+        Scroll = 2
+    }
+
     /// <summary>
     /// Draws the bound value (through Format), or Text when no data is bound, in Font and Color
     /// within the widget area. The text switches to AlternateColor and the area to
     /// AlternateBackgroundColor while their comparisons hold, and the text is left out every other
-    /// BlinkingSpeed milliseconds while the blink comparison holds.
+    /// BlinkingSpeed milliseconds while the blink comparison holds. Text that is larger than the
+    /// area is wrapped, shrunk or scrolled, as Overflow says.
     /// </summary>
     internal class TextWidget : BaseWidget
     {
@@ -52,6 +75,25 @@
         private Color alternateBackgroundColor = Color.Red;
         private ComparisonCriteria comparisonCriteriaBackground;
         private double compareValueBackground;
+        private TextOverflow overflow = TextOverflow.Wrap;
+        /// <summary>
+        /// The speed is in pixels per second. At 0 or less, text that is too wide stands still at
+        /// its start.
+        /// </summary>
+        private double scrollingSpeed = 30;
+        /// <summary>
+        /// Shrinking stops at this size, given in the unit of the font. Text that is still too
+        /// large then is clipped.
+        /// </summary>
+        private const float MinimumFontSize = 5f;
+        /// <summary>
+        /// Every shrinking round takes off at least this much, so the search always ends.
+        /// </summary>
+        private const float FontSizeStep = 0.25f;
+        /// <summary>
+        /// The empty pixels between the end of a scrolling text and its next copy.
+        /// </summary>
+        private const float ScrollingGap = 16f;
 
         /// <summary>
         /// No property grid object is created, so PropertyGridObject is null for text widgets.
@@ -115,6 +157,16 @@
         public ComparisonCriteria ComparisonCriteriaBackground { get => comparisonCriteriaBackground; set => comparisonCriteriaBackground = value; }
 
         public double CompareValueBackground { get => compareValueBackground; set => compareValueBackground = value; }
+
+        /// <summary>
+        /// What happens to text that is larger than the widget area.
+        /// </summary>
+        public TextOverflow Overflow { get => overflow; set => overflow = value; }
+
+        /// <summary>
+        /// The speed of scrolling text in pixels per second; used only with TextOverflow.Scroll.
+        /// </summary>
+        public double ScrollingSpeed { get => scrollingSpeed; set => scrollingSpeed = value; }
 
         public override Size preferredSize
         {
@@ -173,6 +225,35 @@
             return false;
         }
 
+        /// <summary>
+        /// The next font size to try for text that needs more room than is available at size.
+        /// </summary>
+        internal static float NextFontSize(float size, SizeF needed, SizeF available)
+        {
+            // Text grows nearly in proportion to its font, so the tighter ratio lands close to the
+            // right size at once. For example, size 10 needing 80x16 in 50x16 gives 6.25.
+            float ratio = Math.Min(available.Width / needed.Width, available.Height / needed.Height);
+            return Math.Max(MinimumFontSize, Math.Min(size * ratio, size - FontSizeStep));
+        }
+
+        /// <summary>
+        /// How many whole pixels a scrolling text has moved to the left within its current cycle.
+        /// </summary>
+        internal static float ScrollOffset(uint milliseconds, double speed, float cycle)
+        {
+            if (!(speed > 0))
+            {
+                return 0;
+            }
+            // For example, 5000 ms at speed 30 is 150 pixels, which is 44 in a cycle of 106.
+            return (float)Math.Floor((milliseconds / 1000.0 * speed) % cycle);
+        }
+
+        private static bool Fits(SizeF needed, SizeF available)
+        {
+            return needed.Width <= available.Width && needed.Height <= available.Height;
+        }
+
         private bool Holds(bool enabled, ComparisonCriteria criteria, double compareTo)
         {
             // The && order means DataValue is read only when the flag is on and
@@ -210,9 +291,92 @@
             // The text color depends on its own comparison, independently of the background and
             // blinking comparisons.
             Color textColor = Holds(AlternateColorEnabled, ComparisonCriteria, CompareValue) ? AlternateColor : Color;
-            // Drawn into a layout rectangle, the text wraps inside location, and whatever does not
-            // fit is clipped.
-            g.DrawString(DisplayText, Font, new SolidBrush(textColor), location, stringFormat);
+            using (Brush textBrush = new SolidBrush(textColor))
+            {
+                DrawDisplayText(g, DisplayText, textBrush, stringFormat);
+            }
+        }
+
+        private void DrawDisplayText(Graphics g, string shown, Brush brush, StringFormat stringFormat)
+        {
+            // An unknown value from a design file is treated like Wrap.
+            if (Overflow != TextOverflow.Shrink && Overflow != TextOverflow.Scroll)
+            {
+                // Drawn into a layout rectangle, the text wraps inside location, and whatever does
+                // not fit is clipped.
+                g.DrawString(shown, Font, brush, location, stringFormat);
+                return;
+            }
+            RectangleF area = location;
+            if (string.IsNullOrEmpty(shown) || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            // Measured from a point instead of inside a layout size, the result is the full size of
+            // the text and not limited to the area.
+            stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            SizeF needed = g.MeasureString(shown, Font, PointF.Empty, stringFormat);
+            if (Overflow == TextOverflow.Shrink)
+            {
+                DrawShrunk(g, shown, needed, area, brush, stringFormat);
+            }
+            else
+            {
+                DrawScrolling(g, shown, needed, area, brush, stringFormat);
+            }
+        }
+
+        private void DrawShrunk(Graphics g, string shown, SizeF needed, RectangleF area, Brush brush, StringFormat stringFormat)
+        {
+            float size = Font.Size;
+            if (Fits(needed, area.Size) || size <= MinimumFontSize)
+            {
+                g.DrawString(shown, Font, brush, area, stringFormat);
+                return;
+            }
+            while (true)
+            {
+                size = NextFontSize(size, needed, area.Size);
+                using (Font smaller = new Font(Font.FontFamily, size, Font.Style, Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont))
+                {
+                    // Hinting keeps the size from being exactly proportional, so it is measured again.
+                    needed = g.MeasureString(shown, smaller, PointF.Empty, stringFormat);
+                    if (Fits(needed, area.Size) || size <= MinimumFontSize)
+                    {
+                        g.DrawString(shown, smaller, brush, area, stringFormat);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void DrawScrolling(Graphics g, string shown, SizeF needed, RectangleF area, Brush brush, StringFormat stringFormat)
+        {
+            if (needed.Width <= area.Width)
+            {
+                g.DrawString(shown, Font, brush, area, stringFormat);
+                return;
+            }
+            // The horizontal alignment has no meaning for moving text that is wider than the area.
+            stringFormat.Alignment = StringAlignment.Near;
+            float cycle = (float)Math.Ceiling(needed.Width) + ScrollingGap;
+            // TickCount turns negative after about 25 days, so it is read as an unsigned number.
+            uint now = unchecked((uint)Environment.TickCount);
+            GraphicsState state = g.Save();
+            try
+            {
+                // The copies reach beyond the area on both sides and must not cover other widgets.
+                g.IntersectClip(area);
+                // The cycle is wider than the area, so at most two copies are drawn.
+                for (float x = area.X - ScrollOffset(now, ScrollingSpeed, cycle); x < area.Right; x += cycle)
+                {
+                    g.DrawString(shown, Font, brush, new RectangleF(x, area.Y, cycle, area.Height), stringFormat);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
 
         protected override void Load(XmlNode widgetNode)
@@ -262,6 +426,10 @@
             LcdConfigManager.LoadInt(widgetNode, "ComparisonCriteriaBackground", ref value);
             comparisonCriteriaBackground = (ComparisonCriteria)value;
             LcdConfigManager.LoadNumeric(widgetNode, "CompareValueBackground", ref compareValueBackground);
+            value = (int)overflow;
+            LcdConfigManager.LoadInt(widgetNode, "Overflow", ref value);
+            overflow = (TextOverflow)value;
+            LcdConfigManager.LoadNumeric(widgetNode, "ScrollingSpeed", ref scrollingSpeed);
         }
 
         public override void Save(XmlWriter writer)
@@ -289,6 +457,8 @@
             LcdConfigManager.SaveColor(writer, "AlternateBackgroundColor", AlternateBackgroundColor);
             LcdConfigManager.SaveInt(writer, "ComparisonCriteriaBackground", (int)ComparisonCriteriaBackground);
             LcdConfigManager.SaveNumeric(writer, "CompareValueBackground", CompareValueBackground);
+            LcdConfigManager.SaveInt(writer, "Overflow", (int)Overflow);
+            LcdConfigManager.SaveNumeric(writer, "ScrollingSpeed", ScrollingSpeed);
         }
     }
 }
